The screen's rule for whether a parameter row is read-only is written out four times: once when the model's CanBeEdited changes, and once for each kind of row built in the parameter list. It also appears in two different forms. The two kinds of enum row repeat the rest of their basic setup as well. A later change to the rule could easily reach only some of these places, and rows would then disagree depending on how they were last updated. State the rule and the shared enum row setup once each, with no change in how the screen behaves.

The read-only state of a row depends on two things: CanBeEdited on the model and IsReadOnly on the parameter's description. The CanBeEdited branch of the property handler expresses this as a negation joined by an or. The code that builds the rows expresses it as a conditional that yields true when the screen cannot be edited. That second form stands in the machine object branch, the plain enumeration branch and the numeric branch.

The forms agree today. Take CanBeEdited false and a description whose IsReadOnly is false. The handler computes true from the negation and never reads the description, and the conditional picks its literal true. With CanBeEdited true and the same description, both give false. The trouble is that nothing except a comment ties them together. If someone extends the rule in the row-building code alone, a row starts out with one state and takes another the next time CanBeEdited is notified.

I want one private method, IsParameterReadOnly, that takes an IParameter and returns the answer, and all the assignments should go through it. I keep the handler's form of the expression, because it says directly that a locked screen or a read-only description is enough. For the inputs above it returns true and then false, as now, and with CanBeEdited true and a read-only description it returns true. The short circuit also stays: with CanBeEdited false the description is not consulted, just as the conditional does not consult it.

The two enum branches share more than this rule. Each creates an EnumListViewItem, stores the parameter as DataObject, takes the caption from GetParameterDisplayName, attaches HandleEnumParameterEdited to EditModeChanged and sets the read-only state. I move those steps into CreateEnumItem, which returns the row so that each branch can finish it. A parameter displayed as, say, Mode still gets the caption Mode and the same handler, whichever branch asks for the row.

I could fold both branches into one and test for MachineObjectReference inside it, but the branches differ in a real way: the machine object row also listens to SelectionChanged. A merged branch would need that test in more than one spot, which trades repetition for conditions. Keeping the branches apart leaves that difference easy to see. The numeric row is another class with its own edit handler, so it only shares the read-only method and keeps the rest of its setup.

The block that offers None when IsNoneAllowed is set is also repeated, and I deliberately leave it in the branches. The machine object branch attaches SelectionChanged before it adds that option. Adding an option might raise SelectionChanged, which I would have to check in the control, so pulling the block into CreateEnumItem could let the option arrive before the subscription. Leaving it where it is keeps that order. One small order does move: the SelectionChanged subscription now follows the read-only assignment. Setting IsReadOnly probably does not raise SelectionChanged, and at that moment the row has no options to choose from, but this is the one point worth confirming against the control.

The comments need to follow the code. The explanation of the read-only rule moves to the method that holds it, and the note beside the cast in the handler has to mention that enum rows now get their DataObject in CreateEnumItem. The remark about SelectionChanged remains true and stays beside its subscription. Both new methods are private and the constructor is untouched, so the setup workflow that creates this view without arguments and passes it to AddPage needs no change.

A test should build the list with a machine object, a plain enumeration and a numeric parameter, and check IsReadOnly on each row for all four combinations of CanBeEdited and the description's flag. It should then raise the CanBeEdited notification and expect the same values again, since agreement between the two paths is the point. For the enum rows I would also check the caption and DataObject, and that only the machine object row reacts to SelectionChanged.

@@ -66,8 +66,8 @@
                 foreach (FormattedListViewItem item in parameterList.Items)
                 {
                     // The cast relies on every row's DataObject being an IParameter, which
-                    // CreateParameterView sets on each row it adds.
-                    item.IsReadOnly = !SetupPretaughtObstacleScreenModel.CanBeEdited || ((IParameter)item.DataObject).ParameterDescription.IsReadOnly;
+                    // CreateParameterView and CreateEnumItem set on the rows they create.
+                    item.IsReadOnly = IsParameterReadOnly((IParameter)item.DataObject);
                 }
 
                 // Guarded so that an empty list keeps its current selection instead of being set
@@ -137,19 +137,12 @@
                     // A parameter that matches none of the three branches gets no row.
                     if (parameter.ParameterDescription.ValueType == typeof(MachineObjectReference))
                     {
-                        EnumListViewItem enumItem = new EnumListViewItem();
-
-                        enumItem.DataObject = parameter;
-                        enumItem.Caption = SetupPretaughtObstacleScreenModel.GetParameterDisplayName(parameter);
-                        enumItem.EditModeChanged += HandleEnumParameterEdited;
+                        EnumListViewItem enumItem = CreateEnumItem(parameter);
+
                         // Unlike the plain enumeration branch, this row also reports
                         // SelectionChanged, so HandleEnumParameterEdited runs both when edit mode
                         // changes and when the chosen option changes.
                         enumItem.SelectionChanged += HandleEnumParameterEdited;
-                        // A row is read-only whenever the screen cannot be edited; otherwise its
-                        // description decides. This is the same rule HandlePropertyChanged applies
-                        // on CanBeEdited.
-                        enumItem.IsReadOnly = SetupPretaughtObstacleScreenModel.CanBeEdited ? parameter.ParameterDescription.IsReadOnly : true;
 
                         if (parameter.ParameterDescription.EnumValues.IsNoneAllowed)
                         {
@@ -172,12 +165,7 @@
                     }
                     else if (parameter.ParameterDescription.IsEnumeration)
                     {
-                        EnumListViewItem enumItem = new EnumListViewItem();
-
-                        enumItem.DataObject = parameter;
-                        enumItem.Caption = SetupPretaughtObstacleScreenModel.GetParameterDisplayName(parameter);
-                        enumItem.EditModeChanged += HandleEnumParameterEdited;
-                        enumItem.IsReadOnly = SetupPretaughtObstacleScreenModel.CanBeEdited ? parameter.ParameterDescription.IsReadOnly : true;
+                        EnumListViewItem enumItem = CreateEnumItem(parameter);
 
                         if (parameter.ParameterDescription.EnumValues.IsNoneAllowed)
                         {
@@ -204,7 +192,7 @@
                         numericItem.DataObject = parameter;
                         numericItem.Caption = SetupPretaughtObstacleScreenModel.GetParameterDisplayName(parameter);
                         numericItem.EditModeChanged += HandleNumericParameterEdited;
-                        numericItem.IsReadOnly = SetupPretaughtObstacleScreenModel.CanBeEdited ? parameter.ParameterDescription.IsReadOnly : true;
+                        numericItem.IsReadOnly = IsParameterReadOnly(parameter);
                         numericItem.Unit = parameter.ParameterDescription.Unit;
 
                         // Description values are converted with InvariantCulture, so a value held
@@ -286,6 +274,33 @@
         }
 
         /// <summary>
+        /// Returns whether the row of the given parameter is read-only. A row is read-only whenever
+        /// the screen cannot be edited; otherwise the parameter's description decides.
+        /// </summary>
+        /// <param name="parameter"></param>
+        private bool IsParameterReadOnly(IParameter parameter)
+        {
+            return !SetupPretaughtObstacleScreenModel.CanBeEdited || parameter.ParameterDescription.IsReadOnly;
+        }
+
+        /// <summary>
+        /// Creates a row for the given parameter with the settings that all enum rows share. The
+        /// options and the selected value are left to the caller.
+        /// </summary>
+        /// <param name="parameter"></param>
+        private EnumListViewItem CreateEnumItem(IParameter parameter)
+        {
+            EnumListViewItem enumItem = new EnumListViewItem();
+
+            enumItem.DataObject = parameter;
+            enumItem.Caption = SetupPretaughtObstacleScreenModel.GetParameterDisplayName(parameter);
+            enumItem.EditModeChanged += HandleEnumParameterEdited;
+            enumItem.IsReadOnly = IsParameterReadOnly(parameter);
+
+            return enumItem;
+        }
+
+        /// <summary>
         /// Called when a enum parameter is changed.
         /// </summary>
         /// <param name="sender"></param>
